The message queue has no upper bound today. When a producer keeps enqueuing and no reader dequeues, or a reader falls far behind, the queue grows without limit and holds every pending message in memory. A caller should be able to create a queue with a maximum number of items. Enqueuing into a full queue should fail at once and leave the queue unchanged, and the configured limit should be readable. A queue created the existing way must behave exactly as it does now, with no limit.

The queue wraps a `System.Collections.Queue` guarded by `_syncRoot`. An `AutoResetEvent` is set when the count goes from zero to one, and re-armed in `Dequeue_NoConditionCheck` while items remain. `Enqueue` takes the lock, adds the object, increments `_count` and signals if needed. Nothing stops it from adding. The parameterless constructor is the only way to build the queue, so every instance is unbounded. That is the gap: a message sink like this is where back-pressure belongs, and today a stalled consumer simply lets memory grow.

I want an optional capacity set at construction. It stays fixed for the life of the queue, so I do not need to think about resizing under the lock or shrinking below the current count. I am adding an overload `SoapMessageQueue(int capacity)` and keeping the parameterless one unchanged. A new `_capacity` field defaults to zero, and zero means unbounded. Existing `new SoapMessageQueue()` calls therefore keep their behaviour without any change to the parameterless constructor. The new constructor rejects `capacity <= 0` with `ArgumentOutOfRangeException`. Zero must not be passed explicitly, because it would read as "no limit" when the caller probably meant something else.

On a full queue, `Enqueue` throws `InvalidOperationException` with "The queue is full." I considered blocking until space frees up, since the class already has a wait-handle pattern. Blocking would mean a second event, and waiting on it while holding `_syncRoot` would deadlock against `Dequeue`, which needs the same lock. Waiting outside the lock reopens races between the check and the add. Failing fast keeps `Enqueue` non-blocking, as it is now, and lets the producer choose whether to drop, retry or fail. It also matches `Dequeue`, which already lets `InvalidOperationException` escape when the queue is empty.

The check sits inside the lock and before `_queue.Enqueue(obj)`. It compares `_queue.Count` against `_capacity`. The inner queue is only touched under `_syncRoot`, so its count is exact there. I use it rather than `_count` so the test reads against the collection actually being filled. Because the throw comes before both the add and the `Interlocked.Increment`, a rejected call changes nothing. `_count` stays equal to the queue size, and the event is not set spuriously.

The limit should also be readable, so I am adding a `Capacity` property next to `Count`. It follows the same disposed check as the other accessors and returns `_capacity`, which is 0 for an unbounded queue. No interlocked read is needed, since the field is written only in the constructor. The class summary currently describes only the FIFO and the signalling. I am extending it with one sentence about the optional bound, so it does not mislead.

An example with `new SoapMessageQueue(2)`: enqueuing "a" and "b" succeeds and `Count` is 2. Under the present lines, a third `Enqueue("c")` would also succeed and `Count` would become 3. With the new lines it throws `InvalidOperationException`, `Count` stays 2, and the next `Dequeue` still returns "a". After that dequeue, `Enqueue("c")` succeeds again. With `new SoapMessageQueue()`, `Capacity` is 0 and any number of enqueues succeed, exactly as today.

Edge cases. `BeginDequeue`/`EndDequeue` need no change, since they only remove items, and removal is what frees capacity. `Dispose` clears the queue under the lock. After that every member throws `ObjectDisposedException` first, so capacity never comes into play. A capacity of one works naturally: each enqueue must be matched by a dequeue before the next is accepted.

Tests should pin down these cases:
- The constructor rejects 0 and negative values.
- `Capacity` reports the configured value, and 0 for the parameterless constructor.
- Enqueuing past the limit throws and leaves `Count` and FIFO order intact.
- Space freed by `Dequeue` or `EndDequeue` allows a new enqueue.
- A waiter on `WaitHandle` is not woken by a rejected enqueue into a full queue.

@@ -4,10 +4,12 @@
 {
 	/// <summary>
 	/// FIFO queue guarded by _syncRoot, with an auto-reset event that signals waiting readers when
-	/// items arrive.
+	/// items arrive. An optional capacity bounds the number of items the queue holds; a queue
+	/// created without one is unbounded.
 	/// </summary>
 	public sealed class SoapMessageQueue : System.IDisposable
 	{
+		private int _capacity;
 		private int _count;
 		private bool _disposed;
 		private System.Collections.Queue _queue = new System.Collections.Queue();
@@ -15,6 +17,18 @@
 		private AutoResetEvent _waitHandle = new AutoResetEvent(false);
 		public SoapMessageQueue()
 		{
+		}
+		/// <summary>
+		/// Creates a queue that holds at most <paramref name="capacity"/> items. Enqueue throws
+		/// when the queue is full, so a producer without a reader cannot grow it without limit.
+		/// </summary>
+		public SoapMessageQueue(int capacity)
+		{
+			if (capacity <= 0)
+			{
+				throw new System.ArgumentOutOfRangeException("capacity");
+			}
+			_capacity = capacity;
 		}
 		public System.IAsyncResult BeginDequeue(System.AsyncCallback callback, object state)
 		{
@@ -27,6 +41,18 @@
 				// The result completes when the event is signalled; EndDequeue then takes the
 				// item.
 				return new WaitHandleAsyncResult(_waitHandle, callback, state);
+			}
+		}
+		public int Capacity
+		{
+			get
+			{
+				if (_disposed)
+				{
+					throw new System.ObjectDisposedException("SoapMessageQueue");
+				}
+				// Zero means the queue is unbounded.
+				return _capacity;
 			}
 		}
 		public int Count
@@ -110,6 +136,12 @@
 			}
 			lock (_syncRoot)
 			{
+				// A capacity of zero means the queue is unbounded. The check comes before any
+				// change, so a rejected item leaves the queue, the count and the event as they are.
+				if (_capacity > 0 && _queue.Count >= _capacity)
+				{
+					throw new System.InvalidOperationException("The queue is full.");
+				}
 				_queue.Enqueue(obj);
 				// Signal only when the queue goes from empty to one item; Dequeue re-arms the
 				// event while items remain, so each signal releases one waiter.
